The object-properties dialog keeps the number of the object it edits in a field shared by every instance of the form. When a second properties dialog is opened while an earlier one is still up, which can happen from the tree view, the view context menu or the construction menu, the earlier dialog is silently retargeted. Its OK button then applies its values to whichever object was opened last. Each dialog should stay bound to the object it was opened for, however many others are opened after it. The comments describing that state should say so.

The dialog's own state starts with `microbeNr`, declared as `static int microbeNr = 0;`. Its doc comment states the consequence plainly. One value is shared by every instance of the form and outlives any single dialog, and opening a new dialog does not reset it. The field just below, `dlgUnitSystem`, is deliberately per instance, and its comment contrasts itself with `microbeNr`. The file header calls the same state "a shared counter".

By its name, and by the constructor signature `EditObjectProperties(int nr)` used everywhere in the program, this field almost certainly holds the number of the object the dialog was opened for. The constructor probably stores `nr` into it. The rest of the dialog probably reads it back when loading fields and when `btnOK_Click` writes the edited values to the model. A value that identifies "the object this window edits" is inherently per window. Making it static ties every open dialog to whichever object was named by the most recent constructor call.

There are three separate places that create the dialog: the construction menu with `selectedObj`, the object tree view with `nr`, and the view context menu with `i`. If any of them shows the dialog modelessly, or if a modal dialog spawns a path that opens another properties dialog, two instances coexist. Take dialog A opened for object 3 and, while it is open, dialog B opened for object 7. Under the present declaration, B's constructor overwrites the single static slot, so `microbeNr` reads 7 from both windows. A still shows the values it loaded for object 3. When the user presses OK in A, those values land on object 7, and object 3 is left unchanged. Nothing in the UI hints that this happened.

Even the purely sequential case is fragile. The value outlives the dialog, so any code path in the class that reads `microbeNr` before the constructor assigns it sees the number left over from a previous dialog rather than zero. With a per-instance field, that path would at least see the documented initial value of 0 on every new instance, as `dlgUnitSystem` already does.

The fix is to drop `static` from the declaration so the field becomes an ordinary instance member, initialised to 0 like its neighbour. Inside the partial class, every existing unqualified use of `microbeNr` from an instance method or event handler compiles unchanged and now reads this dialog's own number. With A and B as above, A's field stays 3 and B's is 7, so A's OK writes to object 3 and B's OK to object 7. A single dialog opened for object 5 behaves exactly as today, since its own field is 5 throughout.

I considered keeping the static field and guarding against reentry instead, for example by refusing to open a second dialog while one is showing. That would change the behaviour of three call sites I am not touching, and it would still leave the stale-value problem. I also considered leaving the field static and snapshotting it into a new instance field at construction. That only duplicates state and leaves two names that can disagree. Per-instance storage is the smallest change that matches what the value means. The file already uses that pattern for `dlgUnitSystem`.

I am not making the field `readonly`. Some other part of the dialog may legitimately reassign it after construction, for instance when the user switches to another object from within the dialog. A readonly declaration would break such code at compile time for no gain in this bug.

The field is `private` by default, so nothing outside the class can name it. The partial files of the same class are the only places that can be affected by the change from static to instance. One thing still has to be checked: whether any static member in those partial files reads or writes `microbeNr`. A static method cannot reach an instance field without an instance, so such a use would stop compiling. I expect none, because everything that needs the number is probably an event handler or the constructor, all instance members. Any code that used the shared value deliberately to pass the last edited number to something outside the dialog would also need to move to an explicit parameter. I consider that unlikely for a private field.

Callers keep working as they do today. `new EditObjectProperties(selectedObj)`, `new EditObjectProperties(nr)` and `new EditObjectProperties(i)` still construct the dialog with the same argument. The test creates `new EditObjectProperties(Model.lastMicrobe)` and invokes `btnOK_Click` through reflection on that instance. That test now gets a dialog whose number cannot be disturbed by any other dialog created earlier in the same test run. With the static field, an earlier test could leave a value behind that a later test inherits. Reflection on `btnOK_Click` is unaffected because that method's binding does not change.

Two comments become false and have to be mended along with the declaration. The doc comment on `microbeNr` currently promises sharing across instances and survival beyond a dialog. It should instead say that the field is the number of the edited object, held per instance so that one dialog cannot redirect another. The doc comment on `dlgUnitSystem` says "Per instance, unlike microbeNr", and that now reads "like microbeNr". The file header's description of the state as "a shared counter" also has to name it as the edited object's number. Otherwise the header would contradict the declaration a few lines below it.

Dispose needs no change. The field is a plain int with nothing to release, and the disposal order described in the method's comments stays as it is. The remaining state is already per instance and keeps its current initial values: the `ext3D` points, the size doubles, `setupAllVar_active` and `oldSizeZ`.

A test should pin down the isolation directly. Construct one dialog with object number 3 and then a second with 7. Read `microbeNr` from the first instance through reflection, using instance and non-public binding flags, and expect 3. Read it from the second and expect 7. Under the current static declaration, an instance lookup would not even find the field, and a static lookup would return 7 for both. A second case can press OK on the first dialog and check that object 3, not object 7, received the edited values. A third can construct a fresh dialog after disposing an earlier one and confirm its number is the one passed in rather than a leftover.

@@ -1,6 +1,6 @@
 /*
  * Declares the state and controls of a Windows Forms dialog for editing an object's properties.
- * The state is a shared counter, a unit-system index, four points plus a centre point, size
+ * The state is the edited object's number, a unit-system index, four points plus a centre point, size
  * values, a reentrancy flag and the previous Z size. After that come the labels, text boxes, combo
  * boxes, check boxes, buttons and tab pages the dialog shows. The reentrancy flag lets a bulk
  * refresh of every field run without the change handlers setting each other off in an endless
@@ -16,12 +16,13 @@
   public partial class EditObjectProperties : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Static, so one value is shared by every instance of this form and outlives any single
-    /// dialog; opening a new dialog does not reset it to zero.
-    /// </summary>
-    static int microbeNr = 0;
+    /// Number of the object this dialog edits. Held per instance, so a second dialog opened
+    /// while another is still up cannot redirect the first one to a different object, and a
+    /// new dialog never inherits the number left behind by an earlier one.
+    /// </summary>
+    int microbeNr = 0;
 	/// <summary>
-	/// Per instance, unlike microbeNr: each new dialog starts at zero, whatever an earlier dialog
+	/// Per instance, like microbeNr: each new dialog starts at zero, whatever an earlier dialog
 	/// held.
 	/// </summary>
 	int dlgUnitSystem = 0;
